Effects can be scaled by a country's province count, its total GDP or its population, but not by how wealthy its people are. Designers need an effect amount that follows GDP per capita, so that large poor countries and small rich ones can be treated differently. Existing effects and saves must keep their meaning.

ValueScale offers none, countrySize, GDP and population, and the switch in CalculateCurrentValue multiplies Value by one matching quantity. Every scale is therefore a measure of total size. Two countries with a GDP of 500 get the same amount under the GDP scale, whether they have 200 people or 1000, and no configured Value can separate them, because a single multiplier cannot express a ratio.

I add a GDPPerCapita scale beside the others instead of asking designers to combine a GDP effect with a population effect. Two such effects would be applied separately and would not produce a quotient. The calculation belongs in CalculateCurrentValue because PlayerPrograms calls that method and compares the result with CurrentValue, so it gets the new scale without a change of its own. ProgramInProcess already copies EffectValueScale as a whole. The new member goes last in the enum: the scale is probably stored as an integer in saves and in configured assets, and inserting it earlier would shift the meaning of population.

The one real edge case is a country with no population. Dividing by zero in floating point would give infinity or NaN, and a NaN would also make the comparison in PlayerPrograms differ every time. I return 0 there, which matches what the size-based scales yield when their quantity is zero. The population goes into a float local first, so the division stays fractional. The ratio depends on the units in which GDP and population are held, so designers have to choose Value with that in mind.

With Value 2, GDP 500 and population 200, the present GDP scale gives 1000 and the population scale gives 400; the new scale gives 5. With population 1000 the GDP scale still gives 1000, while the new one gives 1. A test should pin down both ratios, the 0 for an empty country, the unscaled Value when there is no initiator, and the unchanged integer values of the four existing members.

@@ -114,7 +114,9 @@
         none,
         countrySize, // based on number of provinces in country
         GDP,
-        population
+        population,
+        // Kept last: saves store these members as integers, so new scales must be appended.
+        GDPPerCapita // GDP divided by population
     }
 
     /// <summary>
@@ -833,8 +835,9 @@
     }
 
     /// <summary>
-    /// Scales Value by the initiator's size. For example, countrySize with 12 provinces and Value
-    /// 0.5 gives 6. Without an initiator, the unscaled Value is returned.
+    /// Scales Value by the initiator's size or wealth. For example, countrySize with 12 provinces
+    /// and Value 0.5 gives 6, and GDPPerCapita with GDP 500, population 200 and Value 2 gives 5.
+    /// Without an initiator, the unscaled Value is returned.
     /// </summary>
     public float CalculateCurrentValue(GlobalPlayer initiator)
     {
@@ -855,6 +858,12 @@
                 break;
             case ValueScale.population:
                 tempValue = initiator.Population.ParameterValue * Value;
+                break;
+            case ValueScale.GDPPerCapita:
+                // A country without population has no meaningful ratio, so it scales to zero like
+                // the other scales do when their quantity is zero.
+                float populationSize = initiator.Population.ParameterValue;
+                tempValue = populationSize > 0 ? initiator.Economy.GDP.ParameterValue / populationSize * Value : 0;
                 break;
             default:
                 tempValue = Value;
